The static card queries can split cards by enemy flag or count them by type, but never both. The count by type always includes enemy cards, so it cannot serve as the total for a screen that only shows non-enemy cards. The enemy and non-enemy lists cannot be narrowed to one type, so callers must filter them again themselves.

Make it possible to get either list for a single type, given by key name, and to leave enemies out of the count by type. Existing calls must keep returning exactly what they return today.

The static queries on CardStructure split the card list along two lines that never meet. AllEnemies and AllNoEnemies look only at IsEnemy and know nothing about type. GetAllCardCountByType looks only at the KeyName of the card's Type and knows nothing about IsEnemy. Each is fine alone, but the question "how many non-enemy cards of this type exist" has no direct answer, and neither does "which ones are they".

That question is a natural one for this program. The user history screen asks for the count with "fire", while the unit library takes its cards from AllNoEnemies. If someone wants a per-type total that agrees with what the library works from, the present count is too large whenever an enemy card shares the type. I do not decide here which screen should switch to the narrower total; I only make the narrower total available.

A small example shows the gap. Take three cards: A is not an enemy, has key name "fire" and SortKey 10; B is an enemy, also "fire", SortKey 5; C is not an enemy, has key name "water" and SortKey 3. Today GetAllCardCountByType("fire") gives 2, because the predicate tests nothing but the key name. AllNoEnemies() gives C and then A. No single call yields 1 for the non-enemy fire cards, and none yields just A.

With the new overloads, AllNoEnemies("fire") gives only A, AllEnemies("fire") gives only B, and GetAllCardCountByType("fire", false) gives 1. The old forms keep their answers: the one-argument count still gives 2 and the parameterless list is still C, A. The count without enemies then equals the length of the non-enemy list for the same key name, which is the agreement a caller would expect between a total and the list behind it.

I prefer overloads to optional parameters. Code that is already written against the parameterless lists or the one-argument count keeps binding to a method with exactly that signature, including any place that passes one of them as a delegate. The old forms become one-line calls into the new ones, so there is one loop per list and one predicate for the count, and the two forms cannot drift apart.

Another route would be for callers to run FindAll over the result of AllNoEnemies. It works, but every caller would have to know that the type is matched by Type.KeyName and not by TypeKey or by a type Id. That rule belongs with the card. I therefore put the comparison in a small instance method, HasTypeKeyName, right after the Type property, and let both lists and the count use it. There is then one definition of what matching a type means.

The "no type" case needs care. For the lists I let null mean every type, since the parameterless forms need a value to pass on. The condition checks for null before it calls HasTypeKeyName, so the parameterless lists still never touch Type. That matters because Type is the result of a lookup by TypeKey, and the lists work today even for a card whose key finds nothing. Reading Type unconditionally would turn such a card into an exception.

The count treats null differently, and I leave it so. Today GetAllCardCountByType(null) compares each KeyName with null, which is not the same as counting everything. Giving null the list meaning there would change the result of an existing call. The new count overload passes its argument straight to the comparison, and the comment on the list overload states its own null rule, so the difference is written down where a reader meets it.

The order of the tests inside the count matters too. The enemy test comes first, so when enemies are left out, their Type is never resolved. An enemy card with an unresolvable TypeKey makes the one-argument count fail today and still does, because that form asks for enemies to be included. With enemies excluded the same card is simply skipped. I do not soften the dereference for the remaining cards: a card with no valid type is broken master data, and hiding it would quietly shrink a total.

Sorting and list ownership stay as they are. The filter runs while the new list is being filled, before the existing sort by SortKey, so a narrowed list comes back in ascending order like the full one, and the caller still owns a fresh list. For the parameterless calls the same cards are added in the same order as before, so even the outcome for equal SortKey values has no reason to move.

One limitation stays in place on purpose. These queries read DataSecond directly and ignore a list given through _all. Making them honour it is a separate behaviour change that could surprise whoever relies on the present split, so the new overloads follow their older namesakes. The comment on _all says so for every overload, and the summaries of the old forms now mention that they cover every type, or count enemies as well, so the choice between forms is clear from the comments.

A test should set up the three cards above in the DataSecond list with resolvable types. It should pin the old results first: 2 for "fire", and C before A for the non-enemy list. Then it should check the narrowed lists, the count of 1, and an empty list for a key name that no card has. Two further cases are worth having: an enemy card with an unresolvable TypeKey must not disturb the count without enemies, and the parameterless lists must also cope with that card. A second fire card that is not an enemy, with a lower SortKey than A, would confirm that the narrowed list is still sorted.

@@ -3,7 +3,8 @@
  * setting and keys for asset bundles. Properties marked NoExport resolve those keys into related
  * records on every access by calling the other structures' Get methods, and CubeRate combines two
  * lookups. Static methods read the card list, which SetAll can replace through _all, and filter,
- * sort or count it. Instance methods pick out the quests whose TargetCardId is this card.
+ * sort or count it by enemy flag and type. Instance methods test the card's type and pick out the
+ * quests whose TargetCardId is this card.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
 		
 		/// <summary>
 		/// When non-null, All, and through it Get and GetByImageId, use this list instead of
-		/// DataSecond.St.Cards. AllEnemies, AllNoEnemies and GetAllCardCountByType read DataSecond
-		/// directly and ignore it.
+		/// DataSecond.St.Cards. AllEnemies, AllNoEnemies and GetAllCardCountByType, in all their
+		/// overloads, read DataSecond directly and ignore it.
 		/// </summary>
 		[NoExport]
 		public static List<CardStructure> _all;
@@ -401,6 +402,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the resolved Type has a KeyName equal to the argument, so the argument is a
+		/// key name such as "fire", not a TypeKey. TypeKey must resolve, because Type is
+		/// dereferenced.
+		/// </summary>
+		public bool HasTypeKeyName(string keyName)
+		{
+			return this.Type.KeyName == keyName;
+		}
+		
 		[NoExport]
 	    public CardSkillStructure Skill
 	    {
@@ -594,17 +605,27 @@
 	    }
 
 		/// <summary>
-		/// Collects cards with IsEnemy set, in ascending SortKey order. The returned list is new,
-		/// so sorting it leaves the master list's order unchanged.
+		/// Collects cards of every type with IsEnemy set, in ascending SortKey order. The returned
+		/// list is new, so sorting it leaves the master list's order unchanged.
 		/// </summary>
 		public static List<CardStructure> AllEnemies()
+		{
+			return AllEnemies(null);
+		}
+		
+		/// <summary>
+		/// Like AllEnemies without an argument, but keeps only cards whose type has the given key
+		/// name. Null means every type, and then no card's Type is resolved.
+		/// </summary>
+		public static List<CardStructure> AllEnemies(string type)
 		{
 			List<CardStructure> arrayList = new List<CardStructure>();
 			for (int i = 0; i < Singleton<Utility.G>.Instance.DataSecond.St.Cards.Count; i++)
 			{
-				if (Singleton<Utility.G>.Instance.DataSecond.St.Cards[i].IsEnemy)
+				CardStructure card = Singleton<Utility.G>.Instance.DataSecond.St.Cards[i];
+				if (card.IsEnemy && (type == null || card.HasTypeKeyName(type)))
 				{
-					arrayList.Add(Singleton<Utility.G>.Instance.DataSecond.St.Cards[i]);
+					arrayList.Add(card);
 				}
 			}
 			// Subtracting the SortKeys gives a negative result when a comes first, so the order is
@@ -616,17 +637,27 @@
 		}
 		
 		/// <summary>
-		/// The complement of AllEnemies: cards without IsEnemy, also sorted by ascending SortKey
-		/// into a new list.
+		/// The complement of AllEnemies: cards of every type without IsEnemy, also sorted by
+		/// ascending SortKey into a new list.
 		/// </summary>
 		public static List<CardStructure> AllNoEnemies()
+		{
+			return AllNoEnemies(null);
+		}
+		
+		/// <summary>
+		/// Like AllNoEnemies without an argument, but keeps only cards whose type has the given key
+		/// name. Null means every type, and then no card's Type is resolved.
+		/// </summary>
+		public static List<CardStructure> AllNoEnemies(string type)
 		{
 			List<CardStructure> arrayList = new List<CardStructure>();
 			for (int i = 0; i < Singleton<Utility.G>.Instance.DataSecond.St.Cards.Count; i++)
 			{
-				if (!Singleton<Utility.G>.Instance.DataSecond.St.Cards[i].IsEnemy)
+				CardStructure card = Singleton<Utility.G>.Instance.DataSecond.St.Cards[i];
+				if (!card.IsEnemy && (type == null || card.HasTypeKeyName(type)))
 				{
-					arrayList.Add(Singleton<Utility.G>.Instance.DataSecond.St.Cards[i]);
+					arrayList.Add(card);
 				}
 			}
 			arrayList.Sort((CardStructure a, CardStructure b) =>
@@ -636,14 +667,24 @@
 		}
         /// <summary>
         /// Counts cards whose resolved Type has a KeyName equal to the argument, so the argument is
-        /// a key name, not a type Id. Each card's TypeKey must resolve, because Type is
-        /// dereferenced.
+        /// a key name, not a type Id. Enemies are counted as well. Each card's TypeKey must
+        /// resolve, because Type is dereferenced.
         /// </summary>
         public static int GetAllCardCountByType(string type)
 		{
+			return GetAllCardCountByType(type, true);
+		}
+		
+        /// <summary>
+        /// Same count, but with includeEnemies false it leaves out cards with IsEnemy set, so it
+        /// matches the cards AllNoEnemies gives for that type. The Type of a card left out this way
+        /// is not resolved.
+        /// </summary>
+        public static int GetAllCardCountByType(string type, bool includeEnemies)
+		{
         	return Singleton<Utility.G>.Instance.DataSecond.St.Cards.FindAll ((CardStructure card) => 
 				{
-					return card.Type.KeyName == type;
+					return (includeEnemies || !card.IsEnemy) && card.HasTypeKeyName(type);
 				}
 			).Count;
 		}
